After a successful rewarded ad, the bonus merge panel hides both Ad and Close and waits for the "attack" animation's "texiao" event to show OK. If that event never arrives, for example because the animation was changed or lacks the event, the player is left with no button at all. The looping bob tweens also keep moving the two current icons while they fly to the result icon, so the flight path is distorted. Nothing stops the reveal work when the panel closes or reopens. The reveal should always finish exactly once, move the icons cleanly and stop cleanly on close.

The panel opens with two identical ships and a bonus target. RefreshUI resets the widgets and starts three endlessly looping bob sequences, kept in m_BobSequences. Two of them move the current icons m_NowImage1 and m_NowImage2 by a relative DOMoveY of 0.1 up and back over 0.2 seconds per leg. The third moves m_RandomShipIcon twice as far over twice the time. When the rewarded ad succeeds, OnAdFinishedEvent hides Ad and Close. It starts an absolute DOMove of both current icons to m_NextImage over 0.8 seconds, plays "attack" once on track 0, and attaches a lambda to that track entry's Event. Only when that lambda sees "texiao" does the result appear, with the success text, the OK button, the pop-in scale of m_NextImage and the merge particles.

The first weakness is a dead end. From the moment the reward succeeds, the only way out of the panel is the OK button, and OK is shown only inside the "texiao" branch. If the animation ends without emitting "texiao", which happens when the skeleton data lacks the event, the event is renamed or the animation is shorter than expected, Ad, Close and OK stay hidden. The player has watched an ad and is stuck on a panel with nothing to press, and nothing is spawned. The track entry exposes a Complete callback for a non-looping animation, so the natural fallback is to reveal the result when "attack" completes, if the event has not already done it.

A fallback on Complete brings its own edge case. In the normal animation "texiao" fires first and Complete fires after it, so the reveal would run twice. A second run would snap m_NextImage back to a scale of 0.1 and play the pop-in again, replay the particles and set the success text a second time. The reveal therefore needs a flag, m_ResultRevealed, that makes it run at most once for each opening. RefreshUI clears this flag so that a reopened panel can reveal again.

The second weakness is the fight between tweens. The bob sequences are never stopped when the ad succeeds, so during the 0.8 second flight two tweens write to each current icon's transform every frame. The DOMove writes the whole position toward the result icon. The bob's DOMoveY writes the y coordinate from start values that were captured around the rest position. Which write wins depends on update order, so the icons probably jitter vertically or lag on y instead of gliding straight into the result icon. The bob keeps running on the hidden icons after they arrive. The fix is to call KillBobbing before the flight starts. RefreshUI already relies on KillBobbing in the same way, because its comment notes that the relative moves would otherwise keep offsetting the restored positions. KillBobbing also stops the random icon's sequence, so that icon holds still while "attack" plays. This is acceptable because the reveal hides it, and RefreshUI restores its position and restarts its bob on the next opening.

The third weakness is cleanup. The two DOMove tweens and the DOScale pop-in are fire-and-forget, and the event handler is an anonymous lambda that cannot be detached. If the panel closes while any of them is still pending, for example when OK is pressed during the 0.5 second pop-in or when the panel manager closes it some other way, the tweens keep driving transforms of a closed panel. The Spine handler could then still fire and show OK, play particles and start a new tween. On reopening, RefreshUI would restore positions while a stale DOMove could still be moving the icons.

I would rather track these than rely on DOTween.Kill by target. Killing by target would also reach any other tween on the same transforms, and nested tweens inside the bob sequences cannot be killed on their own anyway. A separate list, m_RevealTweens, mirrors the existing m_BobSequences pattern. KillRevealTweens stops every entry that is still active, checked with IsActive so that tweens that already completed and were auto-killed are simply skipped, and then clears the list.

For the Spine side, the file already has an empty HandleAttackEvent with the right signature for TrackEntry.Event. I turn that into the named handler and add HandleAttackComplete for the fallback. Because both are methods rather than lambdas, DetachAttackHandlers can unsubscribe them from the stored m_AttackEntry and clear it. Unsubscribing is safe even if Spine has already recycled the entry, because removing a delegate that is not attached does nothing. Both handlers call one RevealResult method, which holds the former lambda body unchanged: ShowSuccessText, OK shown, random icon hidden, result icon shown and scaled from 0.1 to 1 over 0.5 seconds, and the particle order set before Play. The only differences are the once-only guard and tracking of the scale tween.

RefreshUI now calls KillRevealTweens and DetachAttackHandlers next to KillBobbing before it restores positions, and it clears m_ResultRevealed. OnClose does the same before it destroys the sprites, so no tween or handler outlives the panel. In the success branch I also call KillRevealTweens and DetachAttackHandlers before starting new work. This keeps the method self-contained in case the callback arrives twice, although the hidden Ad button makes that unlikely.

Here is a concrete case. The player merges two copies of 1003 with a bonus of 1006, and the "attack" animation in use emits no "texiao". Today the icons fly and hide, the animation ends, and the panel shows only the random icon and no buttons. With the change, Complete calls RevealResult. The success text uses the gap of 3 and reads GreatSuccess, OK appears, and pressing it spawns 1006 through SpawnMergedBtn as before. In the normal case "texiao" fires mid-animation. Today the reveal runs once, and under the new lines it also runs once, because the later Complete finds m_ResultRevealed already set.

In a second case the panel is closed externally halfway through the flight. Today the DOMove tweens finish on the closed panel and the lambda can still fire "texiao" and show OK there. With the change, OnClose kills both flight tweens and detaches both handlers, so nothing more happens until the next OnPanelOpen, whose RefreshUI starts from a clean state.

What stays as it is: the failure branch still spawns m_NowShipId + 1 and closes, the exception handling still logs and swallows, and the arguments passed from ShipMergeBtnContainer are read the same way. OK still spawns m_MergedShipId, and Close still spawns m_NowShipId + 1. The reveal contents and timings are unchanged. The class header comment, which says only the "texiao" event reveals the result and that OnClose kills the tweens, needs updating to mention the completion fallback and the extra cleanup.

A test should pin down four things. The reveal must run exactly once when both the event and the completion arrive. OK must appear when only completion arrives. A close during the flight must stop later reveals and leave no active tweens in either list. A reopen must start with m_ResultRevealed false and the icons back at their captured rest positions.

@@ -4,8 +4,10 @@
  * targets and calls RefreshUI. RefreshUI resets every widget to its idle state, loads the sprites
  * and starts looping bob tweens. A successful ad animates both current icons into the result icon.
  * The Spine "attack" animation then fires a "texiao" event, which reveals the result, the OK
- * button and the merge particles. OK spawns the bonus ship, while Close or a failed ad spawns only
- * m_NowShipId + 1, and OnClose kills the tweens and destroys the created sprites.
+ * button and the merge particles; if the animation completes without that event, its completion
+ * reveals them instead, and the reveal never runs twice. OK spawns the bonus ship, while Close or a
+ * failed ad spawns only m_NowShipId + 1, and OnClose kills the bob and reveal tweens, detaches the
+ * Spine handlers and destroys the created sprites.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -82,6 +84,21 @@
     /// on close.
     /// </summary>
     private readonly List<Sequence> m_BobSequences = new List<Sequence>();
+    /// <summary>
+    /// Tweens started by the reveal (the two icon flights and the result pop-in), tracked so a
+    /// refresh or close can stop them instead of leaving them running on this panel's widgets.
+    /// </summary>
+    private readonly List<Tween> m_RevealTweens = new List<Tween>();
+    /// <summary>
+    /// Set once the result has been revealed for the current opening, so the "texiao" event and the
+    /// animation-complete fallback cannot both run the reveal.
+    /// </summary>
+    private bool m_ResultRevealed = false;
+    /// <summary>
+    /// The "attack" track entry carrying this panel's handlers; they are detached on refresh and
+    /// close.
+    /// </summary>
+    private Spine.TrackEntry m_AttackEntry;
 
     protected override void OnUIInit()
     {
@@ -150,43 +167,29 @@
                 // animation runs.
                 m_AdButton.gameObject.SetActive(false);
                 m_CloseBtn.gameObject.SetActive(false);
+                // The looping bob sequences move the same transforms with relative DOMoveY steps,
+                // so they are stopped first; otherwise they keep shifting the icons while the
+                // flight tweens below drive them to the result icon.
+                KillBobbing();
+                KillRevealTweens();
                 // Both current icons tween in world space to the result icon over 0.8 seconds and
                 // hide themselves on arrival.
-                nowTrans.DOMove(m_NextImage.transform.position, 0.8f).OnComplete(() =>
+                m_RevealTweens.Add(nowTrans.DOMove(m_NextImage.transform.position, 0.8f).OnComplete(() =>
                 {
                     m_NowImage1.gameObject.SetActive(false);
-                });
-                m_NowImage2.transform.DOMove(m_NextImage.transform.position, 0.8f).OnComplete(() =>
+                }));
+                m_RevealTweens.Add(m_NowImage2.transform.DOMove(m_NextImage.transform.position, 0.8f).OnComplete(() =>
                 {
                     m_NowImage2.gameObject.SetActive(false);
-                });
-
-                // Plays "attack" once on track 0; the handler below is attached to this track
-                // entry only.
-                var trackEntry = m_SpineAnim.AnimationState.SetAnimation(0, "attack", false);
-                trackEntry.Event += (entry, e) =>
-                {
-                    // Only the event named "texiao" triggers the reveal; any other event from the
-                    // animation is ignored.
-                    if (e.data.name == "texiao")
-                    {
-                        ShowSuccessText();
-
-                        m_OkButton.gameObject.SetActive(true);
-                        m_RandomShipIcon.gameObject.SetActive(false);
-                        m_NextImage.gameObject.SetActive(true);
-                        // The result icon pops in by scaling from 0.1 to full size over 0.5
-                        // seconds.
-                        m_NextImage.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        m_NextImage.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
-
-                        this.m_MergeEffect.gameObject.SetActive(true);
-                        // The particle sorting order is set before Play so the effect draws above
-                        // this panel's canvas.
-                        SetParticleEffectOrder();
-                        this.m_MergeEffect.Play();
-                    }
-                };
+                }));
+
+                // Plays "attack" once on track 0. The "texiao" event normally reveals the result;
+                // the completion handler reveals it anyway if the animation ends without that
+                // event, so the player is never left without a button.
+                DetachAttackHandlers();
+                m_AttackEntry = m_SpineAnim.AnimationState.SetAnimation(0, "attack", false);
+                m_AttackEntry.Event += HandleAttackEvent;
+                m_AttackEntry.Complete += HandleAttackComplete;
             }
             else
             {
@@ -208,7 +211,49 @@
 
     private void HandleAttackEvent(Spine.TrackEntry entry, Spine.Event e)
     {
-        
+        // Only the event named "texiao" triggers the reveal; any other event from the animation is
+        // ignored.
+        if (e.data.name == "texiao")
+        {
+            RevealResult();
+        }
+    }
+
+    /// <summary>
+    /// Fallback for an "attack" animation that ends without a "texiao" event; does nothing if the
+    /// event already revealed the result.
+    /// </summary>
+    private void HandleAttackComplete(Spine.TrackEntry entry)
+    {
+        RevealResult();
+    }
+
+    /// <summary>
+    /// Shows the success text, the OK button, the result icon and the merge particles, at most once
+    /// per opening.
+    /// </summary>
+    private void RevealResult()
+    {
+        if (m_ResultRevealed)
+        {
+            return;
+        }
+        m_ResultRevealed = true;
+
+        ShowSuccessText();
+
+        m_OkButton.gameObject.SetActive(true);
+        m_RandomShipIcon.gameObject.SetActive(false);
+        m_NextImage.gameObject.SetActive(true);
+        // The result icon pops in by scaling from 0.1 to full size over 0.5 seconds.
+        m_NextImage.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        m_RevealTweens.Add(m_NextImage.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f));
+
+        this.m_MergeEffect.gameObject.SetActive(true);
+        // The particle sorting order is set before Play so the effect draws above this panel's
+        // canvas.
+        SetParticleEffectOrder();
+        this.m_MergeEffect.Play();
     }
 
     /// <summary>
@@ -265,9 +310,13 @@
 
     private void RefreshUI()
     {
-        // Old sequences are killed before positions are reset; otherwise their relative moves
-        // would keep offsetting the restored positions.
+        // Old sequences and reveal tweens are killed before positions are reset; otherwise their
+        // moves would keep offsetting the restored positions. Stale Spine handlers are detached so
+        // an earlier "attack" cannot reveal anything in this opening.
         KillBobbing();
+        KillRevealTweens();
+        DetachAttackHandlers();
+        m_ResultRevealed = false;
         m_NowImage1.transform.localPosition = m_NowPos1;
         m_NowImage2.transform.localPosition = m_NowPos2;
         m_RandomShipIcon.transform.localPosition = m_RandomShipPos;
@@ -344,6 +393,8 @@
     {
         base.OnClose();
         KillBobbing();
+        KillRevealTweens();
+        DetachAttackHandlers();
         Destroy(m_NowImage1.sprite);
         Destroy(m_NowImage2.sprite);
         Destroy(m_NextImage.sprite);
@@ -360,6 +411,35 @@
             seq.Kill();
         }
         m_BobSequences.Clear();
+    }
+
+    /// <summary>
+    /// Stops every reveal tween that is still running and empties the list; tweens that already
+    /// completed are skipped.
+    /// </summary>
+    private void KillRevealTweens()
+    {
+        foreach (Tween tween in m_RevealTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        m_RevealTweens.Clear();
+    }
+
+    /// <summary>
+    /// Removes this panel's handlers from the stored "attack" track entry and forgets it.
+    /// </summary>
+    private void DetachAttackHandlers()
+    {
+        if (m_AttackEntry != null)
+        {
+            m_AttackEntry.Event -= HandleAttackEvent;
+            m_AttackEntry.Complete -= HandleAttackComplete;
+            m_AttackEntry = null;
+        }
     }
 
     //获取船图标的函数
